When Show is called again before the minimal interval has passed, it hands back the previous ad's action but leaves the icon and label it was given exactly as they were. If those are different UI elements from the last call, for example on another screen, the user sees blank or stale content that still triggers the earlier ad. A repeated call should present the same ad, icon and text, in whatever elements it receives, alongside the same action. The elements that got the ad first should stay untouched, and the interval and network rotation must not change.

The interval check at the top of Show is a pure early exit. While Time.time is below _lastTimeShown + NativeMinimalShowRate, the method returns _lastReturnedAction, and the icon and label parameters are never looked at. That is harmless only when the caller passes the same two elements each time. The signature promises nothing of the kind: it takes an Image and a Text per call, and the summary says that it shows a native ad in the given icon and label.

Take a rate of 15 and a show at 100 s into pair A, and suppose the network puts sprite S1 and the text "Play now" there and returns action X. At 105 s a second panel calls Show with pair B, whose icon has no sprite and whose label is empty. 105 is below 115, so today the call returns X and pair B stays blank. The caller now holds a live action and has nothing on screen that matches it. If pair B still holds an older ad, the result is worse, because the picture advertises one thing and the action opens another.

The plugin class passes the icon and label it has straight into Show and keeps the returned action, so it probably has no means of telling a fresh show from a repeated one. The result is only an Action, and it looks the same in both cases. That puts the repair inside Show and not in its callers, and it lets the signature stay as it is.

The most obvious alternative is to call ShowNative again on the same network for the new pair. I don't want that. A second ShowNative probably counts as another show for the network, which is exactly what the interval exists to limit, and the network may have moved on to its next ad by then. The second panel would then get different content and a different action, and whatever the first one holds could go stale.

Another option is to return null for a repeated call with a different pair, so that the caller hides its panel. That changes the result for callers that get a usable action today, and it wastes an ad that is perfectly presentable. Repeating the content is the smaller surprise: the action stays what it is now, and only the elements that are currently left unfilled gain something.

So I need to remember what the ad looked like as well as what it returned. I replace the _lastReturnedAction field with a small private class, ShownNative, which holds the action, the two elements that were filled first, and the sprite and text read from them directly after ShowNative returns. Keeping these together means a repeated call can never pair the action of one ad with the picture of another.

I read the sprite and text once, at show time, and do not go back to the first elements when the repeat happens. By then the first panel may be destroyed, or its owner may have put something else into the icon. In the example, if pair A is destroyed at 103 s, the call at 105 s can still give pair B S1 and "Play now", because both values are held separately from the elements.

This rests on ShowNative filling the icon and label before it returns. That is probably so, as a network is only asked once its ad is loaded, but it still has to be checked for each network. If one of them sets the sprite later, the second pair receives whatever sprite was there at the moment of reading. The action and the first pair are still right in that case, so it is no worse for the first panel than now.

That same doubt settles what to do when the elements are the ones filled first. I leave them alone, element by element. Writing the remembered sprite back would do nothing in the normal case, but with a late fill it would overwrite the proper picture with the earlier one. It also keeps today's behaviour for the commonest call, the one that polls Show with the same pair. A caller that mixes the old label with a new icon gets only the new icon filled.

Null elements need care because the early exit tolerates them now: Show(null, null) inside the interval simply returns the action. FillOther therefore skips an element that is null, and Unity's comparison treats a destroyed one the same way. The constructor also checks before reading, so that a network which accepts a null label doesn't start failing because I look at label.text. If nothing could be read at show time, there is nothing to repeat and the new element is left as it is.

The sprite itself can be destroyed by its network between the two calls, for instance when the next ad arrives. The check on _sprite covers that as well: the icon is then not overwritten with a dead reference, while the text is still filled. I only carry over the sprite and the text. Colours, sizes and visibility belong to each panel's own layout, and copying them from another screen would be wrong.

I keep _lastTimeShown as its own field, set before ShowNative runs, just as now. If ShowNative throws, the interval has still started, and calls inside it get the previous action, or null if there has never been one. Moving the time into ShownNative would quietly alter that, since the object is only created once ShowNative has returned. It is also why RepeatLastShown has to cope with _lastShown being null, even though the interval normally implies a completed show.

The bounds stay exact. With the show at 100 s, a call at 114.9 s repeats the ad, and a call at 115 s fails the strict comparison and goes on to pick a network as before. A repeated call touches neither _lastTimeShown nor _currentNetwork, so asking often cannot push the next real show back or skip a network. The one cost is that the remembered object keeps references to the first pair until the next show replaces it, which is a single pair at most.

A test should pin down the second panel first: a show into pair A, then a call inside the interval with pair B, expecting the same action, the same sprite and the same text, and only one ShowNative call on a fake network. Next to that I'd want pair A altered by its owner and then passed again, which must stay as the owner left it; pair A destroyed before pair B asks; null elements inside the interval; and a call exactly at the end of the interval, which must be a real show. The comments that describe the repeat as leaving the UI alone have to change too, since that stops being true for any new element.

@@ -2,7 +2,8 @@
  * Rotates native ads between DordevelAds and Admob, keeping only the networks that report support,
  * and starts their loads during construction. Show fills the given icon and label from the next
  * network in turn that has an ad loaded. Within the minimal interval since the last show, it
- * returns the previous action without touching the UI. OnUpdate forwards to each kept network's
+ * repeats the previous ad: the same action is returned, and an icon or label other than the one
+ * filled first receives the same sprite or text. OnUpdate forwards to each kept network's
  * OnUpdateNative.
  */
 using System;
@@ -15,7 +16,8 @@
     public class DordevelNativeWrapper
     {
         /// <summary>
-        /// Minimum number of seconds between shows, compared with Time.time. The constructor
+        /// Minimum number of seconds between shows, compared with Time.time. Calls inside that
+        /// time repeat the last ad instead of asking a network for a new one. The constructor
         /// replaces the default of 15.
         /// </summary>
         private readonly int NativeMinimalShowRate = 15;
@@ -27,7 +29,10 @@
         private int _currentNetwork;
         private readonly AdNetwork[] _networksQueue;
 
-        private Action _lastReturnedAction;
+        /// <summary>
+        /// The ad that calls within the minimal interval repeat. Null until a show has completed.
+        /// </summary>
+        private ShownNative _lastShown;
         private readonly Dictionary<AdNetwork, NetworkSingleton> _networkWrappers = new Dictionary<AdNetwork, NetworkSingleton>();
         /// <summary>
         /// float.MinValue makes the first Show pass the interval check.
@@ -81,23 +86,24 @@
         }
 
         /// <summary>
-        ///     Shows a native ad in the given icon and label
+        ///     Shows a native ad in the given icon and label. Within the minimal interval since the
+        ///     last show, the last ad is repeated in them and no network is asked for a new one
         /// </summary>
         /// <param name="icon">
-        ///     Native icon
+        ///     Native icon, which may differ from the one of the previous call
         /// </param>
         /// <param name="label">
-        ///     Native label
+        ///     Native label, which may differ from the one of the previous call
         /// </param>
         /// <returns>
-        ///     Action of the shown native, or null if none was loaded
+        ///     Action of the shown or repeated native, or null if none was loaded
         /// </returns>
         public Action Show(Image icon, Text label)
         {
-            // Example: with a rate of 15 and a show at 100 s, every call before 115 s returns the
-            // cached action.
+            // Example: with a rate of 15 and a show at 100 s, every call before 115 s repeats the
+            // ad shown at 100 s and returns its action.
             if(Time.time < (_lastTimeShown + NativeMinimalShowRate))
-                return _lastReturnedAction;
+                return RepeatLastShown(icon, label);
 
             // Makes at most one pass over the queue. With queue [DordevelAds, Admob] and
             // _currentNetwork at 1, Admob is tried first, then DordevelAds at index 2.
@@ -124,8 +130,10 @@
                     // network.
                     _currentNetwork++;
                     _lastTimeShown = Time.time;
-                   _lastReturnedAction =  wrapper.Value.GetNative().ShowNative(icon, label);
-                    return _lastReturnedAction;
+                    var returnedAction = wrapper.Value.GetNative().ShowNative(icon, label);
+                    // Created after ShowNative, so that it reads the content of the new ad.
+                    _lastShown = new ShownNative(returnedAction, icon, label);
+                    return returnedAction;
                 }
                 // No kept wrapper for this network had an ad loaded, so the next network is tried.
                 _currentNetwork++;
@@ -143,5 +151,63 @@
                 wrapper.Value.GetNative().OnUpdateNative();
             }
         }
+
+        private Action RepeatLastShown(Image icon, Text label)
+        {
+            // The interval also runs after a ShowNative that threw, when there may be no ad yet.
+            if (_lastShown == null)
+            {
+                return null;
+            }
+
+            _lastShown.FillOther(icon, label);
+            return _lastShown.ReturnedAction;
+        }
+
+        /// <summary>
+        /// Action and visible content of one shown ad. The sprite and text are read once, so they
+        /// outlive the icon and label that the network filled.
+        /// </summary>
+        private sealed class ShownNative
+        {
+            private readonly Image _icon;
+            private readonly Text _label;
+            private readonly Sprite _sprite;
+            private readonly string _text;
+
+            public ShownNative(Action returnedAction, Image icon, Text label)
+            {
+                ReturnedAction = returnedAction;
+                _icon = icon;
+                _label = label;
+
+                if (icon != null)
+                {
+                    _sprite = icon.sprite;
+                }
+                if (label != null)
+                {
+                    _text = label.text;
+                }
+            }
+
+            public Action ReturnedAction { get; private set; }
+
+            /// <summary>
+            /// Copies the ad into the given elements. The ones that the network filled itself are
+            /// left alone, as are missing elements and content that is no longer available.
+            /// </summary>
+            public void FillOther(Image icon, Text label)
+            {
+                if (icon != null && icon != _icon && _sprite != null)
+                {
+                    icon.sprite = _sprite;
+                }
+                if (label != null && label != _label && _text != null)
+                {
+                    label.text = _text;
+                }
+            }
+        }
     }
 }
